When new bundles arrive, the step that picks which ones to queue does more work than it needs. It looks up each queued bundle's first resource twice and copies the whole selection once more before queueing. With large bundle sets, this produces avoidable garbage while content is loading. Make this path cheaper, with the same packages queued in the same order.

ProcessNewBundles calls the base class, then walks newBundles, drops those with an empty Resources collection and those whose first resource is an extended package, and stores the surviving bundles in a list. It copies that list to an array with ToArray, and AddBundlesToDownloadQueue projects the array back to first resources through a LINQ Select. The loop has already fetched that first resource for the IsExtendedPackage check, but it throws the result away and keeps the bundle, so the second method has to fetch it again.

The cause is that the wrong thing is handed over. The queueing loop starts from resource.BundleId, and the only thing the method takes from a bundle is its first resource. If the filter keeps the resource it has just examined, the second First call, the array copy, the iterator and its delegate all become unnecessary. The list can also be created with newBundles.Length as its capacity, because it can never hold more entries than that, so it never has to grow while being filled.

Take 40 incoming bundles, of which 3 have no resources and 3 are extended. Today First runs 37 times in the filter and 34 more times in the projection, 71 in all. With the usual doubling, the list goes through backing arrays of 4, 8, 16, 32 and 64 slots, and then a 34-element array is copied out. Afterwards First runs 37 times and there is one backing array of 40 slots. For a single bundle with no resources, nothing is queued either way; the new path allocates a one-slot array for it, which is a negligible cost.

I considered queueing each package directly inside the filter loop, which would need no list at all. I reject that because filtering now finishes before queueing begins. If IsExtendedPackage threw on a later bundle, the catch would take over with nothing from this step queued, whereas a merged loop would leave the earlier packages already queued. Queueing might also influence what the provider answers, which I would have to check. Keeping two passes avoids both questions. One small difference remains: the first resource is now read during filtering rather than just before its package is queued. That matters only if queueing one package alters another bundle's Resources, which is probably never the case.

AddBundlesToDownloadQueue is private, so its parameter can change without affecting callers outside the class, and its comment has to describe the new input. A test should pass a mix of an empty bundle, an extended one and two ordinary ones, the latter having several resources each, and check that only the two first resources reach the queue, in input order. A second case should make the extended check throw on the last bundle and confirm that this step has enqueued nothing.

@@ -128,20 +128,24 @@
                 // here.
                 base.ProcessNewBundles(newBundles, newPendingBundleIds, newLockedBundleIds);
 
-                var resourceBundles = new List<RemoteResourceBundle<string, RemoteAssetsPackage>>();
+                // Sized for the case where every bundle passes, so the list never grows. Filtering
+                // finishes before anything is queued, so a failure here queues nothing.
+                var resources = new List<RemoteAssetsPackage>(newBundles.Length);
                 foreach (var newBundle in newBundles)
                 {
                     //Skip bundles without resources 
                     if (newBundle.Resources.Count == 0)
                         continue;
+                    //Only the first resource represents the bundle from here on
+                    var resource = newBundle.Resources.First();
                     //Check for extended package
-                    if (_provider.IsExtendedPackage(newBundle.Resources.First().BundleId))
+                    if (_provider.IsExtendedPackage(resource.BundleId))
                         continue;
-                    //Adding this bundle into download queue
-                    resourceBundles.Add(newBundle);
+                    //Adding this package into download queue
+                    resources.Add(resource);
                 }
 
-                AddBundlesToDownloadQueue(resourceBundles.ToArray());
+                AddBundlesToDownloadQueue(resources);
             }
             catch (Exception e)
             {
@@ -245,11 +249,10 @@
             _initializer.Initialize(package);
         }
 
-        private void AddBundlesToDownloadQueue(RemoteResourceBundle<string, RemoteAssetsPackage>[] bundles)
-        {
-            // Each bundle is represented by its first resource only, so callers must pass bundles
-            // with at least one resource, as ProcessNewBundles ensures.
-            var resources = bundles.Select(b => b.Resources.First());
+        private void AddBundlesToDownloadQueue(List<RemoteAssetsPackage> resources)
+        {
+            // Each entry is the first resource of one bundle and stands for that whole bundle.
+            // ProcessNewBundles has already left out empty bundles and extended packages.
             foreach (var resource in resources)
             {
                 var packageName = resource.BundleId;
